The warehouse discrepancy form lists the differences of all depos in one grid. Someone who checks a single depo has to pick its lines out of everyone else's, because the form offers no way to narrow the list. Let the user choose one depo from a list above the grid and see only its lines. The form must still open with every line shown. Lines without a depo name must also be selectable as a group. Choosing a depo must not query the database again. While the list is open, Escape should close only the list and leave the form open.

The form reads its data once on Load and adds every row of the result to `grid1`. Each row carries its depo in the cell that receives `row["depoName"]`, but nothing on the form uses that value to narrow the view. `grid1` is the only control added to the form. With several depos, the lines of one depo are probably scattered through the list, so checking one warehouse means reading past all the others.

I add a drop-down list docked above the grid, with an entry for all depos first and then one entry per depo name. The names come from the rows already in the grid, so a depo without any discrepancy does not appear and no second query is needed. The alternative is a depo condition in the SQL, but that would repeat the query on every choice and would need another query to fill the list. All the data is already in memory, so neither is worth it.

To apply a choice I set `Visible` on the existing rows instead of clearing the grid and adding the rows again. The columns are unbound, so a row's visibility belongs to the grid alone. Refilling would repeat the `Public.Class1.money` formatting and would lose any order the user has set by clicking a column header. Before hiding anything I set `CurrentCell` to null, so that neither the current cell nor the selection stays on a row that is about to disappear.

Suppose the loaded rows have the depo names "A", "B" and "A", plus one row whose `depoName` is DBNull. Today the grid shows all four rows and offers no other view. With the new list, "همه انبارها" is selected at first and the same four rows are shown. Choosing "A" leaves two rows visible, choosing "B" leaves one, and going back to the first entry shows all four again.

The DBNull row needs its own treatment. `Convert.ToString` turns DBNull into an empty string, which would give a blank entry that looks like a mistake in the list. `depoText` maps an empty name to "بدون انبار", and both the filling of the list and the comparison go through it, so choosing that entry shows exactly the one row without a name. The grid cell itself stays empty. Two depos with the same name share one entry, which I accept because the grid cannot tell them apart either.

The order of setup matters. I select index 0 before attaching the `SelectedIndexChanged` handler, so opening the form does not run the filter or touch the current cell. The "all" entry is recognised by its index and not by its text, so the test does not depend on the wording. I add the list to `Controls` after the grid: WinForms then docks the list first and lets the grid fill the space below it, while the grid keeps the lower tab index and so receives the first focus. The menus and buttons that open this form use the parameterless constructor, which stays as it is.

Escape needs a change as well. The form has `KeyPreview` set, and its `KeyDown` handler closes it on any Escape. A user who opens the list and presses Escape to back out would therefore lose the whole form. Checking `DroppedDown` in that handler leaves the first Escape to the list, and the next one closes the form as it does now.

A test should pin down the four-row example, including the return to the full list and the entry for rows without a depo name. It should also cover an empty result, where the list holds only "همه انبارها" and the grid is empty. By hand I would sort by a column, choose a depo and confirm that the order holds, then press Escape once with the list open and once with it closed.

@@ -1,11 +1,13 @@
 /*
  * Lists each stock-count line of the current fiscal period whose difference is not zero, joined to
  * its count header, product and depo. The two value columns are formatted with Class1.money. Data
- * is loaded once on Load and added row by row into unbound columns; Escape closes the form.
+ * is loaded once on Load and added row by row into unbound columns. The list above the grid hides
+ * the rows of the other depos without a new query. Escape closes an open list first, then the form.
  */
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -18,6 +20,7 @@
     public class DepoDifferent : Form
     {
         private DataGridView grid1;
+        private ComboBox comboDepo;
 
         public DepoDifferent()
         {
@@ -41,10 +44,16 @@
             this.grid1.Columns.Add("moghayerat", "مغایرت");
             this.grid1.Columns.Add("average", "مبلغ به میانگین");
             this.grid1.Columns.Add("lastKharid", "مبلغ به آخرین خرید");
+            this.comboDepo = new ComboBox();
+            this.comboDepo.Dock = DockStyle.Top;
+            this.comboDepo.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The list is added after the grid, so the grid fills the space below it and keeps the
+            // first focus.
             this.Controls.Add(this.grid1);
+            this.Controls.Add(this.comboDepo);
             this.ClientSize = new System.Drawing.Size(980, 480);
             this.KeyPreview = true;
-            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) this.Close(); };
+            this.KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape && !this.comboDepo.DroppedDown) this.Close(); };
             this.Load += new EventHandler(this.DepoDifferent_Load);
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
@@ -68,6 +77,41 @@
                 // InitializeComponent.
                 this.grid1.Rows.Add(row["date"], row["subject"], row["depoName"], row["code"], row["productName"], row["mojoodiDepo"], row["shomaresh"], row["moghayerat"], Public.Class1.money(row["aMoghayeratAverage"].ToString()), Public.Class1.money(row["aMoghayeratLastKharid"].ToString()));
             }
+            this.fillComboDepo();
+        }
+
+        private void fillComboDepo()
+        {
+            List<string> depos = new List<string>();
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                string depo = depoText(row.Cells["depo"].Value);
+                if (!depos.Contains(depo)) depos.Add(depo);
+            }
+            depos.Sort();
+            this.comboDepo.Items.Add("همه انبارها");
+            this.comboDepo.Items.AddRange(depos.ToArray());
+            this.comboDepo.SelectedIndex = 0;
+            // Attached last, because all rows are already visible when the form opens.
+            this.comboDepo.SelectedIndexChanged += new EventHandler(this.comboDepo_SelectedIndexChanged);
+        }
+
+        private void comboDepo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is the entry for all depos.
+            bool all = this.comboDepo.SelectedIndex <= 0;
+            string depo = Convert.ToString(this.comboDepo.SelectedItem);
+            this.grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                row.Visible = all || depoText(row.Cells["depo"].Value) == depo;
+            }
+        }
+
+        private static string depoText(object name)
+        {
+            string text = Convert.ToString(name);
+            return text.Length == 0 ? "بدون انبار" : text;
         }
     }
 }
